The Home tests stop short of what a stroke leaves behind. They never check that a cat sent to heaven stays gone after the book scene or a relaunch, that its NP and book entry survive, or that a full cage takes cats again once stroked. Cats that come back are mostly only counted, so a carton cat could return as another kind unnoticed, and the second cat of a kind is never checked for pay. Please cover these outcomes through the player's taps, swipes and waits, and keep every existing check, so that lost or doubled earnings show up.

The tests around the stroke each look at one moment and then end. The carton test strokes a cat, waits two seconds, sees the object destroyed and the money raised by one revenue. The first-time test strokes a cage holding two cats of kind 3 and reads the window and the book. Neither goes on to ask whether that result holds once Home is left or the game is started again, which is where a save goes wrong.

The test that does cross a scene and a launch only follows cats that are still out. It boots with a grown cat of kind 5, takes one from the carton, visits the book, comes back and asserts a count of two. After the relaunch it again asserts two, and then that the first is kind 5 and grown while the second is still a soul. Nothing says which kind the second cat is.

That gap is concrete. Suppose the carton gives kind 8, so the cage holds 5 and 8. If the reload rolled the soul afresh and gave 2, the present lines would still see two cats, kind 5 in front and a soul sprite behind it, and would pass. Comparing kinds gives 5, 8 before and 2, 5 after, which fails as it should. I record the kinds before leaving Home and compare them after the book scene and again after the relaunch.

I sort the kinds before comparing. The existing assertions already say that the saved grown cat comes first after a relaunch, and they stay. For the book scene no order is asserted today, and I do not want to introduce an ordering promise by accident; what matters there is that the same cats are back.

The first-time test has a similar hole on the money side. It asserts that the acquisition count for kind 3 is 2 after the single swipe, so both cats have gone to heaven by then, but it never reads the money. Take a balance of 100 and a revenue of 30 for that kind: paying only the cat that opened the window leaves 130, and the present lines pass. With the new check the expected balance is 160. I take the balance before the swipe and read it while the window is still open, next to the count.

The reverse question, whether a stroked cat comes back, needs its own test. I boot with one grown cat of kind 3, fix the expected balance as the current money plus one revenue, stroke, close the window, visit the book and return. The cage must be empty and the balance must match. After a relaunch both must hold again, along with the book entry and an acquisition count of 1. If the cat's pay were saved but its place in the cage were not cleared, a player could stroke it once per launch; the empty cage is what catches that.

A second new test joins the relaunch to the rest of the loop. A soul is left in the cage one second after the carton tap, the game is relaunched, and the test waits nine seconds. Two of those match the wait the existing relaunch test uses, and seven match the carton test's total of three and four seconds, by which the cat is grown. So the soul has time to grow whether or not the time already spent was saved, and the test does not pin down which of those the game does. It then checks the kind, the grown sprite, the emptied cage and one revenue.

The full cage test shows the carton refusing a tap at twenty cats and the SwipeLog object appearing, and then ends. The request to stroke is only useful if obeying it works, so I carry on: stroke, close the window, check that SwipeLog is gone, and tap the carton again. I do not assert that exactly nineteen cats remain. The first-time test shows that a single swipe can send two cats, so I only require fewer than twenty, remember what is left, and expect one more after the tap. If the swipe takes one cat that reads 19 and then 20; if it takes several it still holds.

I leave the magic text alone in that added part. The tap before it leaves 99, but magic refills with time, and asserting 98 after another tap would rest on how much clock time passes in the waits. The cat arriving in the cage is the fact of interest, and the existing check that the refused tap spends nothing stays where it is, before the stroke.

Closing the window there assumes kind 1 is new to the book of a fresh save. That is probably so, since the first-time test relies on the same for kind 3, but it should be confirmed when the suite is run. I prefer a firm tap on the close button to a quiet check for whether a window is open, because a missing window for a first-time cat is itself a fault.

These flows repeat the same gestures, so I give them small shared steps: a stroke that asserts the swipe landed and waits two seconds, closing the new-cat window with its half-second wait, and the round trip to the book with its waits of two and three seconds. The values are those the tests use now, and the existing tests call the same steps, so their timing does not shift. The revenue lookup moves into one place as well, together with the remark that levels start at 1 and the index is level minus one.

I considered checking the save object directly, by looking at the cat list after a stroke. It would be shorter, but it would not notice a cage that rebuilds itself wrongly from a correct list. Going through the scenes tests what the player meets. I also leave out stroking a soul before it has grown: nothing in these tests states what should happen then, and I would be inventing a rule rather than checking one.

The tests read the user data through the instance again after every relaunch instead of holding a reference from before it, because the relaunch probably replaces that object and an old one would prove nothing about what was saved. The opening comment also needs to say that pay and book are followed across scenes and launches, not only the cats.

@@ -1,6 +1,7 @@
 // Home's cat loop, played as a player would: the carton's magic, a soul that waits and grows into a
 // cat, the stroke that sends it to heaven for NP, the new-cat window and the book, the cage limit,
-// and the cats kept across scenes and launches.
+// and what is kept across scenes and launches: the cats still out, and the NP and book entries of
+// the cats already stroked.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,33 @@
 
 	static string Sprite(GameObject go) => go.GetComponent<Image>().sprite.name;
 	static int Cats => Host.FindAll("Canvas/CatCage/Cat").Count;
+
+	/// <summary>The kinds in the cage, sorted so that their order in the scene does not matter.</summary>
+	static int[] CatIds => Host.FindAll("Canvas/CatCage/Cat")
+		.Select(c => c.GetComponent<CatController>().GetCatId()).OrderBy(id => id).ToArray();
+
+	/// <summary>What one stroked cat pays. Levels start at 1, so the revenue index is level - 1.</summary>
+	static long Revenue(int id) =>
+		MasterDB.Instance.CatTable.FindByPrimaryKey(id).RevenueArray[NDUserData.Instance.GetCatLevel(id) - 1];
+
+	/// <summary>Strokes the cage and waits until the cats it sent to heaven are gone.</summary>
+	static void Stroke() {
+		Assert.True(Host.Swipe("Canvas/CatCage/Cat"));
+		Play.Wait(2);
+	}
+
+	static void CloseNewWindow() {
+		Play.Tap("Canvas/NewWindow/CloseButton");
+		Play.Wait(0.5f);
+	}
+
+	/// <summary>Leaves Home for the book scene and comes back.</summary>
+	static void VisitBook() {
+		Play.Tap("Canvas/UI/BookButton");
+		Play.Wait(2);
+		Play.Tap("Canvas/CloseButton");
+		Play.Wait(3);
+	}
 
 	/// <summary>Saved grown cats, as a save that quit with them out would hold.</summary>
 	static void SavedCats(NDUserData d, params int[] ids) {
@@ -44,18 +72,16 @@
 		Assert.DoesNotContain("soul", Sprite(cat));
 		int id = cat.GetComponent<CatController>().GetCatId();
 		long money = nd.GetMoney();
-		Assert.True(Host.Swipe("Canvas/CatCage/Cat"));
-		Play.Wait(2);
+		Stroke();
 		Assert.True(cat == null);
-		// Levels start at 1, so the revenue index is level - 1.
-		Assert.Equal(money + MasterDB.Instance.CatTable.FindByPrimaryKey(id).RevenueArray[nd.GetCatLevel(id) - 1], nd.GetMoney());
+		Assert.Equal(money + Revenue(id), nd.GetMoney());
 	}
 
 	[Fact]
 	public void FirstTimeCatOpensItsWindowOnceAndEntersTheBook() {
 		Play.BootHome(d => SavedCats(d, 3, 3));
-		Assert.True(Host.Swipe("Canvas/CatCage/Cat"));
-		Play.Wait(2);
+		long money = NDUserData.Instance.GetMoney();
+		Stroke();
 		var record = MasterDB.Instance.CatTable.FindByPrimaryKey(3);
 		// Sort is padded to three digits, so 7 becomes "007".
 		Assert.Equal(record.Sort.ToString("000"), Play.Text("Canvas/NewWindow/Number"));
@@ -63,8 +89,9 @@
 		Assert.Equal(MasterDBUtility.GetText(record.DescTmId), Play.Text("Canvas/NewWindow/Explanation"));
 		Assert.True(NDUserData.Instance.GetCatBookInfo().ContainsKey(3));
 		Assert.Equal(2, NDUserData.Instance.GetAcquisitionCatCount(3));
-		Play.Tap("Canvas/NewWindow/CloseButton");
-		Play.Wait(0.5f);
+		// Both cats pay, not only the one that opened the window.
+		Assert.Equal(money + 2 * Revenue(3), NDUserData.Instance.GetMoney());
+		CloseNewWindow();
 		// 2匹目は図鑑に載っているのでウィンドウは出ない
 		Assert.Null(GameObject.Find("Canvas/NewWindow"));
 	}
@@ -81,6 +108,14 @@
 		Assert.NotNull(GameObject.Find("Canvas/UI/SwipeLog"));
 		// The refused tap spends no magic.
 		Assert.Equal("99", Play.Text(Carton + "/MagicText"));
+		// A stroke makes room. One swipe can send several cats, so count what is left.
+		Stroke();
+		CloseNewWindow();
+		int left = Cats;
+		Assert.True(left < 20);
+		Assert.Null(GameObject.Find("Canvas/UI/SwipeLog"));
+		Play.Tap(Carton);
+		Assert.Equal(left + 1, Cats);
 	}
 
 	[Fact]
@@ -103,20 +138,54 @@
 	}
 
 	[Fact]
+	public void StrokedCatStaysGoneAndItsPayStaysAfterAnotherSceneAndARelaunch() {
+		Play.BootHome(d => SavedCats(d, 3));
+		long paid = NDUserData.Instance.GetMoney() + Revenue(3);
+		Stroke();
+		CloseNewWindow();
+		VisitBook();
+		Assert.Equal(0, Cats);
+		Assert.Equal(paid, NDUserData.Instance.GetMoney());
+		Play.Relaunch();
+		Play.Wait(2);
+		Assert.Equal(0, Cats);
+		Assert.Equal(paid, NDUserData.Instance.GetMoney());
+		Assert.True(NDUserData.Instance.GetCatBookInfo().ContainsKey(3));
+		Assert.Equal(1, NDUserData.Instance.GetAcquisitionCatCount(3));
+	}
+
+	[Fact]
+	public void SoulLeftAtQuitGrowsAndPaysAfterTheRelaunch() {
+		Play.BootHome();
+		Play.Tap(Carton);
+		Play.Wait(1);
+		int id = CatIds.Single();
+		Play.Relaunch();
+		// 2 s to start and the full 7 s to grow, however much of the growing was saved.
+		Play.Wait(9);
+		Assert.Equal(new[] { id }, CatIds);
+		Assert.DoesNotContain("soul", Sprite(GameObject.Find("Canvas/CatCage/Cat")));
+		long money = NDUserData.Instance.GetMoney();
+		Stroke();
+		Assert.Equal(0, Cats);
+		Assert.Equal(money + Revenue(id), NDUserData.Instance.GetMoney());
+	}
+
+	[Fact]
 	public void CatsOutComeBackAfterAnotherSceneAndARelaunch() {
 		Play.BootHome(d => SavedCats(d, 5));
 		Play.Tap(Carton);
 		Play.Wait(1);
-		Play.Tap("Canvas/UI/BookButton");
-		Play.Wait(2);
-		Play.Tap("Canvas/CloseButton");
-		Play.Wait(3);
-		// The grown cat and the carton's cat are both back after the book scene.
+		var ids = CatIds;
+		VisitBook();
+		// The grown cat and the carton's cat are both back after the book scene, as the same kinds.
 		Assert.Equal(2, Cats);
+		Assert.Equal(ids, CatIds);
 		Play.Relaunch();
 		Play.Wait(2);
 		var cats = Host.FindAll("Canvas/CatCage/Cat");
 		Assert.Equal(2, cats.Count);
+		Assert.Equal(ids, CatIds);
 		Assert.Equal(5, cats[0].GetComponent<CatController>().GetCatId());
 		Assert.DoesNotContain("soul", Sprite(cats[0]));
 		// After the relaunch, the saved grown cat comes first and the soul is still a soul.
